The sliding switch is not animated. The knob is called an animation object, but when the toggle changes it jumps a full knob width in one frame, so the control snaps rather than slides. I want an optional smooth slide whose duration the caller can set. By default the knob should still move instantly, as it does today. The slide must keep running while the game is paused. Toggling quickly in the middle of a slide, or disabling the switch during one, must never leave the knob stranded between its two resting spots.

At present `OnToggled` reads the knob's `RectTransform` width and adds it to `anchoredPosition`, or subtracts it. The move is relative to wherever the knob currently is, and it happens in one assignment. The knob therefore teleports. The class header says the toggle becomes a "sliding switch" and the field is named `mAnimObj`, so a visible slide is the obvious missing piece. The label colors switch at the same moment, and that part is fine as it is.

I want a duration setting, held in a private field with a small public setter next to `SetColor`. `SetColor` is already the style this class uses for configuration: callers call `Init`, then optionally a setter. The default must be zero so that nothing changes for existing users. With zero, or with a component that is not active and enabled, the knob is placed at its destination immediately, exactly as now. I also clamp negative values to zero so a careless caller cannot produce a division by a negative number.

For the motion itself I use a coroutine on this MonoBehaviour. The class already derives from MonoBehaviour, so `StartCoroutine` and `StopCoroutine` need no new dependency. The only new import is `System.Collections`, for `IEnumerator`. Another option is to interpolate in `Update` every frame. That would run even when the switch is idle, and it would need a state flag anyway, so a coroutine that exists only during a slide is lighter. I step with `Time.unscaledDeltaTime` and not `Time.deltaTime`. Settings screens with switches like this are often shown while `Time.timeScale` is zero, and a scaled slide would then freeze.

The relative-move design is the real edge case. If the user toggles again while a slide is in flight, moving "by one width from the current position" would start from a half-way point and leave the knob permanently offset. So I keep `mKnobTarget`, the resting position the knob is heading to. When a slide is running, the next move is computed from that target and not from the live position. The running coroutine is then stopped, and the new slide starts from wherever the knob visibly is, so there is no jump. When no slide is running, the base is the current `anchoredPosition`. With a zero duration, that gives exactly today's behaviour.

Disabling is the second edge case. Unity stops all coroutines on a behaviour when its GameObject is deactivated. Without handling, `mSlideRoutine` would stay non-null and the knob would freeze mid-way. An `OnDisable` that stops the routine, clears the handle and snaps the knob to `mKnobTarget` covers this. Its guard on `mSlideRoutine` means it does nothing when no slide ever ran. In that case `mAnimObj` may still be null because `Init` has not been called, and the guard keeps the method safe.

Here is an example with a knob 40 wide at anchored (0,0). Today, switching on puts it at (40,0) in the same frame. With the new code and the default duration, the result is identical. With a duration of 0.2, the knob is at about (20,0) after 0.1 seconds of unscaled time and settles at (40,0). Suppose the user switches off at that 0.1-second mark. Under the old relative rule the knob would end at (20 − 40, 0) = (−20,0). Under the new rule the base is the target (40,0), so the new target is (0,0), and the knob slides back from (20,0) to (0,0).

The coroutine captures its start position, then lerps with a clamped ratio until the elapsed time reaches the duration. It assigns the exact target at the end so that float drift never accumulates, and clears `mSlideRoutine` when done. The label color logic below the movement stays untouched.

The comments need updating too. The header should mention the optional slide. The comment inside `OnToggled` currently says the move is "relative to wherever it is", which becomes false during a slide, so it should say the move is relative to the knob's resting target.

A test should pin down several things. With the default duration, one toggle moves the knob exactly one width in the same frame. With a positive duration, the knob reaches the target only after that much unscaled time, and the slide also works at a time scale of zero. Toggling twice in quick succession returns the knob to its original position. Deactivating the GameObject mid-slide leaves the knob at its target.

@@ -1,9 +1,11 @@
 /*
  * Turns a Toggle into a sliding switch. Init clones the toggle's graphic into a knob drawn first
  * among its siblings, hides the original, and finds sibling "On" and "Off" objects. OnToggled then
- * moves the knob by its own width and swaps the label colors. Init must run before the first
- * toggle change.
+ * moves the knob by its own width and swaps the label colors. The move is instant by default;
+ * SetSlideDuration makes the knob slide there over that many unscaled seconds instead. Init must
+ * run before the first toggle change.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,6 +21,13 @@
     /// Both colors default to white, so the labels show no difference until SetColor is called.
     /// </summary>
     private Color mBrightColor = Color.white;
+
+    /// <summary>
+    /// Seconds the knob takes to slide; zero keeps the instant jump.
+    /// </summary>
+    private float mSlideDuration = 0f;
+    private Vector2 mKnobTarget;
+    private Coroutine mSlideRoutine;
 
     public void Init()
     {
@@ -58,13 +67,33 @@
         mBrightColor = bright;
     }
 
+    public void SetSlideDuration(float seconds)
+    {
+        mSlideDuration = Mathf.Max(0f, seconds);
+    }
+
     void OnToggled(bool toggle)
     {
         // With a 40-pixel-wide knob, switching on moves it 40 right and switching off moves it 40
-        // left, relative to wherever it is.
-        float x = toggle ? mAnimObj.GetComponent<RectTransform>().rect.width
-            : -mAnimObj.GetComponent<RectTransform>().rect.width;
-        mAnimObj.GetComponent<RectTransform>().anchoredPosition += new Vector2(x, 0);
+        // left, relative to its resting target (the end of any slide still in progress).
+        RectTransform rt = mAnimObj.GetComponent<RectTransform>();
+        float x = toggle ? rt.rect.width : -rt.rect.width;
+        Vector2 start = mSlideRoutine != null ? mKnobTarget : rt.anchoredPosition;
+        if (mSlideRoutine != null)
+        {
+            StopCoroutine(mSlideRoutine);
+            mSlideRoutine = null;
+        }
+        mKnobTarget = start + new Vector2(x, 0);
+
+        if (mSlideDuration <= 0f || !isActiveAndEnabled)
+        {
+            rt.anchoredPosition = mKnobTarget;
+        }
+        else
+        {
+            mSlideRoutine = StartCoroutine(Slide(rt, mKnobTarget));
+        }
 
         // Colors are applied only when "Off" carries a Text; the active side gets the bright
         // color.
@@ -74,4 +103,30 @@
             mRight.GetComponent<Text>().color = toggle ? mBrightColor : mNormalColor;
         }
     }
+
+    IEnumerator Slide(RectTransform rt, Vector2 target)
+    {
+        // Unscaled time keeps the knob moving while the game is paused.
+        Vector2 from = rt.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < mSlideDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            rt.anchoredPosition = Vector2.Lerp(from, target, Mathf.Clamp01(elapsed / mSlideDuration));
+            yield return null;
+        }
+        rt.anchoredPosition = target;
+        mSlideRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so finish an interrupted slide at its target.
+        if (mSlideRoutine != null)
+        {
+            StopCoroutine(mSlideRoutine);
+            mSlideRoutine = null;
+            mAnimObj.GetComponent<RectTransform>().anchoredPosition = mKnobTarget;
+        }
+    }
 }
